A complaint accepts any integer as its state, and its contact and bill item can each be set without the matching key, or the key without the object. Nothing records when that happens, so a bad state or missing contact only shows up much later, far from the code that caused it. Make these cases diagnosable through standard .NET tracing, under the source name POS.DataService.Model.Complaint, with enough detail to tell which complaint and which values are involved. It must stay silent unless someone turns it on, and assignments must keep storing exactly what they store today.

The setters here are plain: each one reports the change, stores the value and reports again. For ComplaintState that means any integer goes in, and the comment above the field says so. For Contact and Contact_FK, and for POSBillItem and POSBillItem_FK, the two halves live in separate fields and neither setter touches the other. All of this is documented, but none of it leaves a trace at run time.

That matters because the effects surface elsewhere. The print view looks up the state name with TryGetValue on the stored number, and it loads the contact only when Contact_FK has a value. A complaint holding a Contact object but no key therefore skips that lookup, and an unknown state probably yields no name. In both cases the place to look is the assignment, and by the time anybody sees the result the assignment is long gone.

I do not want to reject anything. Throwing on an undefined state would break loading of any saved row that already holds such a number, and copying the key from the object would change what callers store. The request is for diagnostics, so the value goes in as it does now, both change reports fire in the same order, and the check comes last in the setter.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source built from just a name starts at level Off, so nobody gets output they did not ask for. Trace.WriteLine would be simpler, but it would write to every default listener with no way to filter this entity. The source name has to be a fixed literal, because it is what someone writes in configuration, and I mention it in the header comment for that reason.

The state check needs some care. Enum.IsDefined throws when it is handed an int and the enum has a different underlying type, and the cast to int on the field does not tell me which type it has. Casting the number to Services.ComplaintState first avoids that question. IsDefined also relies on reflection, so I ask the switch whether warnings are wanted before doing it; with tracing off, the setter pays only for that question.

Suppose complaint 12 holds state 1 and gets 99, and 99 is not a defined state. Today the field becomes 99 and nothing else is said. Afterwards the field still becomes 99, and with warnings enabled the source emits "Complaint 12: ComplaintState changed from 1 to 99, which is not a defined state." The previous number is worth including because it shows what was lost, so the setter reads it before overwriting. A defined state produces no event at all.

The two link pairs share one check: if the object is present exactly when the key is, there is nothing to say. The two mismatches are not equally interesting, though. A key without its object is an ordinary way to work, since callers create a complaint with only Contact_FK, so that goes out as Verbose. An object without its key is what makes the print view miss the contact, so that is Information. If complaint 12 has no key and gets a Contact, the message reads "Complaint 12: Contact is set while Contact_FK is null."; today the same assignment passes unremarked.

There are limits I accept. Code that assigns the object and then the key passes briefly through the mismatch and yields one Information event, which is why this is not a warning. The id in the message is whatever pkID holds at that moment, so it is 0 on a new complaint until something sets it. And when both halves are present but refer to different records, nothing is reported: comparing them would rest on how Contact and POSBillItem expose their own keys, and I would rather keep that knowledge out of these setters.

A test should pin down that an undefined state is still stored and gives exactly one warning naming both numbers, that a defined one gives none, and that each pair reports at the intended level and goes quiet once both halves are set. It should also confirm that the setters behave the same with the source left off. Since the source is private, the test probably has to attach its listener through configuration, and that still has to be checked against the test project. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but also worth confirming.

@@ -2,18 +2,25 @@
  * Entity for a complaint with an optional contact and bill item, creation and modification stamps,
  * texts and a Deleted flag. New instances start dated today in the New state. Every setter reports
  * the change before and after assigning, and ComplaintMetadata adds labels and a length rule for
- * data annotation validation.
+ * data annotation validation. Undefined states and half-set links to a contact or bill item are
+ * traced under the source POS.DataService.Model.Complaint, which is off by default.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects.DataClasses;
+using System.Diagnostics;
 
 namespace POS.DataService.Model
 {
     [MetadataType(typeof(ComplaintMetadata))]
     public partial class Complaint : EntityObject
     {
+        /// <summary>
+        /// Starts at level Off, so nothing is written until the source is configured by this name.
+        /// </summary>
+        private static readonly TraceSource _diagnostics = new TraceSource("POS.DataService.Model.Complaint");
+
         private int _pkID;
         public int pkID { get { return _pkID; } set { ReportPropertyChanging("pkID"); _pkID = value; ReportPropertyChanged("pkID"); } }
         /// <summary>
@@ -24,17 +31,29 @@
         public DateTime ComplaintDate { get { return _complaintDate; } set { ReportPropertyChanging("ComplaintDate"); _complaintDate = value; ReportPropertyChanged("ComplaintDate"); } }
         /// <summary>
         /// Held as int: the enum is cast here, and later assignments accept any integer, not only
-        /// defined states.
+        /// defined states. An undefined value is stored all the same and traced as a warning.
         /// </summary>
         private int _complaintState = (int)Services.ComplaintState.New;
-        public int ComplaintState { get { return _complaintState; } set { ReportPropertyChanging("ComplaintState"); _complaintState = value; ReportPropertyChanged("ComplaintState"); } }
+        public int ComplaintState
+        {
+            get { return _complaintState; }
+            set
+            {
+                int previous = _complaintState;
+                ReportPropertyChanging("ComplaintState");
+                _complaintState = value;
+                ReportPropertyChanged("ComplaintState");
+                TraceUndefinedState(previous, value);
+            }
+        }
         /// <summary>
         /// Contact and Contact_FK have separate fields; setting one here does not update the other.
+        /// A pair with only one half set is traced.
         /// </summary>
         private Contact _contact;
-        public Contact Contact { get { return _contact; } set { ReportPropertyChanging("Contact"); _contact = value; ReportPropertyChanged("Contact"); } }
+        public Contact Contact { get { return _contact; } set { ReportPropertyChanging("Contact"); _contact = value; ReportPropertyChanged("Contact"); TraceHalfSetLink("Contact", _contact != null, _contact_FK); } }
         private int? _contact_FK;
-        public int? Contact_FK { get { return _contact_FK; } set { ReportPropertyChanging("Contact_FK"); _contact_FK = value; ReportPropertyChanged("Contact_FK"); } }
+        public int? Contact_FK { get { return _contact_FK; } set { ReportPropertyChanging("Contact_FK"); _contact_FK = value; ReportPropertyChanged("Contact_FK"); TraceHalfSetLink("Contact", _contact != null, _contact_FK); } }
         /// <summary>
         /// Created is nullable but CreatedBy_FK is not, so a new complaint has Created null and
         /// CreatedBy_FK 0. The Modified pair behaves the same way.
@@ -58,12 +77,37 @@
         private string _note;
         public string Note { get { return _note; } set { ReportPropertyChanging("Note"); _note = value; ReportPropertyChanged("Note"); } }
         /// <summary>
-        /// As with Contact, POSBillItem and POSBillItem_FK are set independently.
+        /// As with Contact, POSBillItem and POSBillItem_FK are set independently and traced when half set.
         /// </summary>
         private POSBillItem _posBillItem;
-        public POSBillItem POSBillItem { get { return _posBillItem; } set { ReportPropertyChanging("POSBillItem"); _posBillItem = value; ReportPropertyChanged("POSBillItem"); } }
+        public POSBillItem POSBillItem { get { return _posBillItem; } set { ReportPropertyChanging("POSBillItem"); _posBillItem = value; ReportPropertyChanged("POSBillItem"); TraceHalfSetLink("POSBillItem", _posBillItem != null, _posBillItem_FK); } }
         private int? _posBillItem_FK;
-        public int? POSBillItem_FK { get { return _posBillItem_FK; } set { ReportPropertyChanging("POSBillItem_FK"); _posBillItem_FK = value; ReportPropertyChanged("POSBillItem_FK"); } }
+        public int? POSBillItem_FK { get { return _posBillItem_FK; } set { ReportPropertyChanging("POSBillItem_FK"); _posBillItem_FK = value; ReportPropertyChanged("POSBillItem_FK"); TraceHalfSetLink("POSBillItem", _posBillItem != null, _posBillItem_FK); } }
+
+        private void TraceUndefinedState(int previous, int current)
+        {
+            if (!_diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            // The cast keeps IsDefined from throwing if the enum is not based on int.
+            if (Enum.IsDefined(typeof(Services.ComplaintState), (Services.ComplaintState)current))
+                return;
+            _diagnostics.TraceEvent(TraceEventType.Warning, 1,
+                "Complaint {0}: ComplaintState changed from {1} to {2}, which is not a defined state.",
+                _pkID, previous, current);
+        }
+
+        /// <summary>
+        /// A key without its entity is common and only Verbose; an entity without its key is
+        /// Information, because readers that go by the key miss it.
+        /// </summary>
+        private void TraceHalfSetLink(string link, bool hasEntity, int? key)
+        {
+            if (hasEntity == key.HasValue)
+                return;
+            _diagnostics.TraceEvent(hasEntity ? TraceEventType.Information : TraceEventType.Verbose, 2,
+                "Complaint {0}: {1} is {2} while {1}_FK is {3}.",
+                _pkID, link, hasEntity ? "set" : "null", key.HasValue ? key.Value.ToString() : "null");
+        }
 
         public class ComplaintMetadata
         {
